While downloading and extracting, the main window queues a separate UI update for every progress report and every extracted file. If the reports arrive faster than the window can handle them, the updates pile up, and the window spends its time on stale values instead of painting and responding to clicks.

Please keep that backlog bounded. When the window falls behind, outdated download figures may be skipped, but the most recent percent, remaining time and speed must always end up displayed. Every extracted file must still reach the extract view, in order. Callers should not need to change.

Two methods here run at a rate set by the work and not by the user: OnDownloadProgress and OnFileExtracted. Each one wraps its arguments in a MethodInvoker and hands it to Dispatcher.BeginInvoke, unconditionally, once per call. The download service calls the first with percent, time and speed, and the second with a file name and percent. Nothing in either method looks at whether an earlier update is still waiting, so the number of queued operations is bounded only by how many reports arrive.

That matters because of how WPF orders its work. BeginInvoke without a priority queues at Normal, which ranks above both rendering and input. If a hundred reports are waiting, the dispatcher runs all hundred before it paints or handles a click. The intermediate values are therefore written to the control and overwritten without anyone seeing them, and the window feels stuck at just the time it has most to report. An archive of many small files is the likeliest way to get there.

For download progress the right answer is that the newest report wins. SetPercent and SetStats receive a complete picture each time: a percent, a remaining time and a speed. They look like absolute values, so an older set is worthless once a newer one exists. I keep one pending update, replace it whenever a report comes in, and queue a dispatcher operation only if nothing is pending. It is still worth checking that SetStats does not build an average out of successive calls, but its arguments suggest it simply displays them.

Extraction needs more care. SetExtractFile is given a percent and a name but no index, so the control may well count its calls to show how far it has come. Dropping a file there could leave that count short. So I do not drop anything on this path: files go into a list, and one dispatcher operation takes the whole list and calls SetExtractFile for each entry in arrival order. The saving is smaller, since the setter still runs per file, but the per-file dispatcher operation and closure go away and the backlog in the queue collapses to one entry.

Take three progress reports of 41, 42 and 43 percent arriving while the UI thread is busy. Today that makes three operations and six setter calls, ending on 43. With the pending update, the first report queues one operation, the next two only replace what it will apply, and the control gets SetPercent(43) and SetStats once. For three extracted files a.dat, b.dat and c.dat in the same situation, today there are three operations; afterwards there is one, which still makes three SetExtractFile calls in the order a, b, c with their own percents.

I considered a timer or a minimum interval between updates. That needs an arbitrary number, and it needs extra handling so that the last report before a pause is not swallowed. Queueing at Background priority is also tempting, but then a progress update could run after a Normal one queued later, such as a switch of the view on completion. Keeping the same BeginInvoke overload avoids both problems: when the UI keeps up, every report is still applied promptly, and an update is never applied later in the queue than it would be today, only sometimes earlier.

The pending state is touched by the reporting thread and by the UI thread, so it sits behind one lock. The UI side takes the pending work and clears it inside the lock, then calls the controls outside it, so the download thread never waits for control code. A report that arrives while a batch is being applied finds nothing pending and queues a fresh operation, so the final one cannot be lost. Each extract batch is also finite, because it works on a list that has already been swapped out.

The comment on tDownloadThread says that StartDownloadProcess aborts it on a restart, and that shapes the order inside the lock. If I recorded the pending work first and the thread were aborted before BeginInvoke, the state would claim an operation that does not exist, and no later report would ever queue one. So I call BeginInvoke first and record afterwards. BeginInvoke does not run the delegate inline, and the UI side has to wait for the lock, so it cannot look too early. An abort in between leaves an operation with nothing to do, which is why showing progress checks for null and an empty file list is simply a loop over nothing.

Both method signatures stay as they are, so the download service compiles unchanged. What a viewer may notice is that the percentage can jump over values when the window is behind. The summaries on the two methods and the header comment should say so, because they currently describe plain marshalling of each report.

A test should hold the dispatcher busy, send several reports, and then let it run: exactly one progress operation, the last values applied, and all extracted files delivered once each in order. A second round after the first has drained should show that new reports queue again.

@@ -4,13 +4,15 @@
  * and an optional game launch before ending the process. The constructor does nothing, so Init
  * must be called before any named element is touched. Choices go into StateService, which the
  * download and finishing steps read later. Progress, error and extract methods update the UI only
- * through Dispatcher.BeginInvoke, so the download thread can call them. UIDisabled, Downloading
+ * through Dispatcher.BeginInvoke, so the download thread can call them. Progress and extract
+ * reports each share one queued update while the UI thread is behind. UIDisabled, Downloading
  * and DownloadComplete decide how Close, Pause and the prompts behave.
  */
 using BrivoTra.Controls;
 using BrivoTra.Properties;
 using BrivoTra.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -50,6 +52,22 @@
         private Thread tDownloadThread;
 
         /// <summary>
+        /// Guards the two pending fields below, which the reporting thread fills and the UI thread
+        /// takes.
+        /// </summary>
+        private readonly object oReportLock = new object();
+
+        /// <summary>
+        /// Newest progress update not shown yet; null when none is waiting.
+        /// </summary>
+        private MethodInvoker mPendingProgress;
+
+        /// <summary>
+        /// Extracted files not shown yet, in the order they were reported.
+        /// </summary>
+        private List<KeyValuePair<string, int>> lPendingFiles = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
         /// Empty on purpose: InitializeComponent runs in Init, so the named elements exist only
         /// after Init is called.
         /// </summary>
@@ -380,14 +398,35 @@
         }
 
         /// <summary>
-        /// Marshals each extracted file name and percent to the extract control's dispatcher.
+        /// Collects extracted files for the extract control. Files reported while an update is
+        /// still queued join it; none is dropped.
         /// </summary>
         internal void OnFileExtracted(string file, int percent)
         {
-            this.ExtractProgressControl.Dispatcher.BeginInvoke(new MethodInvoker(delegate
-            {
-                this.ExtractProgressControl.SetExtractFile(percent, file);
-            }));
+            lock (this.oReportLock)
+            {
+                // Queued before the file is added, so an aborted download thread cannot leave
+                // files waiting with no update queued.
+                if (this.lPendingFiles.Count == 0)
+                {
+                    this.ExtractProgressControl.Dispatcher.BeginInvoke(new MethodInvoker(this.ShowPendingFiles));
+                }
+                this.lPendingFiles.Add(new KeyValuePair<string, int>(file, percent));
+            }
+        }
+
+        private void ShowPendingFiles()
+        {
+            List<KeyValuePair<string, int>> files;
+            lock (this.oReportLock)
+            {
+                files = this.lPendingFiles;
+                this.lPendingFiles = new List<KeyValuePair<string, int>>();
+            }
+            foreach (KeyValuePair<string, int> current in files)
+            {
+                this.ExtractProgressControl.SetExtractFile(current.Value, current.Key);
+            }
         }
 
         /// <summary>
@@ -539,15 +578,38 @@
         }
 
         /// <summary>
-        /// Marshals percent, remaining time and speed to the progress control's dispatcher.
+        /// Hands percent, remaining time and speed to the progress control's dispatcher. A report
+        /// that arrives while an update is still queued replaces its values.
         /// </summary>
         internal void OnDownloadProgress(int Percent, TimeSpan Timespan, double Speed)
         {
-            this.ProgressControl.Dispatcher.BeginInvoke(new MethodInvoker(delegate
-            {
-                this.ProgressControl.SetPercent(Percent);
-                this.ProgressControl.SetStats(Timespan, Speed);
-            }));
+            lock (this.oReportLock)
+            {
+                // Queued before the field is set, for the same reason as in OnFileExtracted.
+                if (this.mPendingProgress == null)
+                {
+                    this.ProgressControl.Dispatcher.BeginInvoke(new MethodInvoker(this.ShowPendingProgress));
+                }
+                this.mPendingProgress = delegate
+                {
+                    this.ProgressControl.SetPercent(Percent);
+                    this.ProgressControl.SetStats(Timespan, Speed);
+                };
+            }
+        }
+
+        private void ShowPendingProgress()
+        {
+            MethodInvoker update;
+            lock (this.oReportLock)
+            {
+                update = this.mPendingProgress;
+                this.mPendingProgress = null;
+            }
+            if (update != null)
+            {
+                update();
+            }
         }
 
         /// <summary>
